When the server-time request for the rebate or the fund activity fails, that activity stays shut until the game restarts. Later payloads are stored, but no new time request goes out, and nothing in the log explains why. A reply carrying an HTTP error status is also read as if it were the server time.

A failed time check should leave the activity able to try again when its next payload arrives, and the log should say which activity failed and why. Behaviour after a successful time check should stay as it is, including not asking again.

The rebate and fund paths each keep their time request in a field, and that field doubles as a guard: a new request is created only while it is null. The guard makes sense while a request is in flight or after it has succeeded. The trouble is that nothing separates those states from failure. In GetNetTime a null response simply skips the body, and request still points at the dead request. GetNetTimeMoney does the same with requestMoney, which is static, so there the block outlives any single instance of the component.

Take a rebate payload whose time request gets no connection. Today GetNetTime is called with response equal to null, the condition is false, and the method ends silently. When a second rebate payload arrives, request is not null, so nothing is sent and UDActMgr.Instance.OpenRebate is never reached. With the new lines the first failure writes "rebate time request failed: " followed by the reason and sets request back to null. The second payload then finds the guard open, sends a fresh request and, if that one succeeds, reaches OpenRebate with the latest payload.

The second weakness is that a non-null response counts as a good one. If the time server answers with status 500 and an error page, the page text goes straight to HttpUtility.StrToDateTime, which probably throws or yields a useless date. Either way request stays set, so this failure also blocks every later attempt. I therefore use the response's own success check. For that 500 reply the log line for the fund reads "fund time request failed: status 500", requestMoney is cleared, and the body is never treated as a clock.

Both callbacks need the same judgement and the same message, so I put it in one small static helper, HasNetTime. It has to be static because GetNetTimeMoney is. It picks the most specific reason available: the status code when there is a response, otherwise the message of the exception held by the request, otherwise the request's state, which covers a timeout or an abort that carries no exception. Clearing the field stays in each callback, since the two fields differ and one belongs to the instance.

I considered removing the guard altogether, so that every payload sends its own request. That would cure the blockage, but it would also change what happens after success: today a later payload does not trigger another time check, and dropping the guard could open the rebate twice or send the fund event again. Resending straight from the failure branch is the other option, but with the server down it would loop without pause. Waiting for the next payload needs no timer and no retry count.

The order of events deserves a check. If a newer payload arrives while a request is in flight, it replaces the stored string and no second request is sent, as now. If that request then fails, the payload is not retried by itself; it waits for the next callback. The old test for request being non-null inside GetNetTime goes away, because the callback belongs to a request that was stored in that field, and the field is cleared only once that request has reported back. A successful reply whose text is not a date is still handed to the date conversion, and I leave that alone.

Three comments would become false and have to follow: the ones on the two fields, which say they are never cleared, and the one in RequestNetTime, which promises at most one request ever. The main menu code sets BuyCallBackManager.m_isOpenMoneyActivity directly, and I do not touch that flag.

A test should drive each callback with a null response, then deliver another payload and expect a second request. It should do the same with a 500 response and also expect that nothing is opened. The counterpart matters just as much: after a successful reply, another payload must not send anything. The log text should be pinned for both activities, so that a rebate failure cannot be mistaken for a fund failure.

@@ -38,8 +38,9 @@
     string adventureDrawStr = string.Empty;
     string xuanWuStr = string.Empty;
     /// <summary>
-    /// The single rebate time request. Once it is set, RequestNetTime sends nothing more, because
-    /// this class does not clear it.
+    /// The rebate time request that is in flight or has succeeded. While it is set, RequestNetTime
+    /// sends nothing more. GetNetTime clears it when the request fails, so the next payload can
+    /// ask again.
     /// </summary>
     HTTPRequest request;
     /// <summary>
@@ -194,7 +195,8 @@
     /* 返利 */
     void RequestNetTime()
     {
-        // Guarded so that at most one rebate time request is ever created through this field.
+        // Guarded so that no second rebate time request is sent while one is in flight or after one
+        // has succeeded.
         if (request == null)
         {
             request = HttpUtility.Instance.GetTimeHttp();
@@ -207,8 +209,8 @@
     }
     void GetNetTime(HTTPRequest originalRequest, HTTPResponse response)
     {
-        // The rebate payload is read at response time. If the response is null, nothing is opened.
-        if (request != null && response != null)
+        // The rebate payload is read at response time. If the request failed, nothing is opened.
+        if (HasNetTime("rebate", originalRequest, response))
         {
             // The response body is converted to DateTime by HttpUtility.StrToDateTime and used as
             // the reference clock for the window check.
@@ -216,6 +218,33 @@
             JSONNode newNode = JSONNode.Parse(rebateStr);
             UDActMgr.Instance.OpenRebate(newNode, netTime);
         }
+        else
+        {
+            request = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the time request got a successful answer. Otherwise logs which activity could not
+    /// be checked and why.
+    /// </summary>
+    static bool HasNetTime(string activity, HTTPRequest originalRequest, HTTPResponse response)
+    {
+        if (response != null && response.IsSuccess)
+        {
+            return true;
+        }
+        string reason = originalRequest.State.ToString();
+        if (response != null)
+        {
+            reason = "status " + response.StatusCode;
+        }
+        else if (originalRequest.Exception != null)
+        {
+            reason = originalRequest.Exception.Message;
+        }
+        LogSystem.Logger.Log(activity + " time request failed: " + reason);
+        return false;
     }
 
     public void RebateCallBack(string result)
@@ -237,8 +266,9 @@
     /* 基金 */
     static string moneyActivityStr = string.Empty;
     /// <summary>
-    /// Static, so the guard in MoneyActivityTime holds for all instances. It is set once and not
-    /// cleared here.
+    /// Static, so the guard in MoneyActivityTime holds for all instances. It stays set after a
+    /// successful answer, and GetNetTimeMoney clears it when the request fails, so the next payload
+    /// can ask again.
     /// </summary>
     static HTTPRequest requestMoney;
     public void MoneyActivityCallBack(string result)
@@ -266,11 +296,15 @@
     /// </summary>
     static void GetNetTimeMoney(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (response != null)
+        if (HasNetTime("fund", originalRequest, response))
         {
             DateTime netTime = HttpUtility.StrToDateTime(response.DataAsText);
             JSONNode newNode = JSONNode.Parse(moneyActivityStr);
             OpenRebate(newNode, netTime);
+        }
+        else
+        {
+            requestMoney = null;
         }
     }
 
